When the list of animations is rebuilt while an inserted animation is still downloading, the new row shows no progress, and the outcome is marked on the old, discarded row. A list that contains the same animation twice fails to build at all. The cached marker also looks for the file under a different category than the insert does, so the two can disagree.

Rows should reflect the state of their animation. Progress of an insert started from the list should reappear after a rebuild, progress and outcome should reach every row currently showing it, and the cached marker should match what an insert finds.

The handler ties the state of a running insert to one row object. `OnItemInsert` receives a `Node`, attaches a load handler to it if it has none, and when no cached file is found it creates an `InsertPlaceholder` whose `onInsertComplete` delegate closes over that same `node`. Everything the user later learns about the insert goes through that captured object or through the `_flashNodes` entry that happens to exist at the time.

That works only while the row lives. `ClearAll` empties `_flashNodes`, and `GetItem` then builds fresh nodes with no load handler. Nothing there stops the placeholder insert, so it presumably runs on. `OnItemProgressChanged` finds the new node by identifier, but calls `node.loadHandler?.UpdateProgress`, and on a node that was never clicked the null-conditional simply skips the call. The download is alive and the list looks idle.

Take an animation with identifier "a1". The user inserts it, a progress callback arrives with `totalProgress` 40, the list is rebuilt, and another callback arrives with 55. Today the first value reaches the clicked row, and the second reaches a node whose `loadHandler` is null, so nothing is drawn. With the new code the rebuilt row gets a load handler and the value 40 in `GetItem`, and then 55 when the next callback comes.

The end of the insert is worse than the middle. The delegate calls `ShowMarkSuccResult` or `ShowMarkFialedResult` on the captured node's handler. After a rebuild that row has probably been destroyed, so the mark is at best invisible and at worst a Unity missing-reference exception inside a completion callback. The row the user is looking at never hears whether the insert worked.

The second weakness sits in the same dictionary. `_flashNodes` maps an identifier to exactly one `Node`, and `Dictionary.Add` throws an `ArgumentException` on a repeated key. For items "x", "y", "x" the third `GetItem` call fails and the row is never wired. Both the resources list and the search list build this handler, and I cannot rule out that a result set repeats an entry. With a list of nodes per identifier, "x" holds two nodes and both get every update.

So the state has to belong to the resource, and the rows have to be looked up at the moment something happens. I keep `_flashNodes` as the map of rows on display, now with a `List<Node>` as its value, and add `_insertTracks` for the placeholder inserts still running. `ClearAll` keeps clearing only the rows. That is deliberate: throwing the tracks away there would recreate the very problem.

A tempting smaller fix is to attach a load handler to every row in `GetItem`. It would make later progress visible after a rebuild, but a download that stalls would still show nothing until its next callback, and the outcome would still go to the old node. It would also show progress on rows whose download was not started from this list, where no insert outcome ever arrives to replace the overlay. So I attach a handler on progress only when the identifier has a track, and leave the existing null-conditional call for all other rows.

I also considered refusing a second insert while one is running, since there is now a place to know about it. I decide against it. Clicking twice to place the same animation twice is legitimate and works through two separate placeholders today. The track therefore carries a `running` count. Two clicks make it 2, the first completion brings it to 1 and the entry stays, and the second brings it to 0 and the entry goes.

Order matters when an insert starts. I register the track before calling `FakeInsert`, so that a completion or progress callback raised from inside that call still finds it. On completion the track is settled first and the rows are marked afterwards, with `MarkInsertResult` attaching a load handler where a rebuilt row lacks one. If no row shows the resource by then, the loop has nothing to visit, and that is the right result.

Removal needs care. On `DownloadStatus.Remove` the track is dropped and each row's overlay is hidden, so a rebuild does not bring a cancelled download back. The placeholder may still report afterwards, and by then the user may have started a new insert of the same resource. `FinishInsert` therefore removes the dictionary entry only if it is the same track object the delegate was created with. A late report still produces its mark, as the delegate does now.

On `DownloadStatus.Complete` I clear `hasProgress` but leave the track in place, because the placeholder may not have reported yet. A row built in that short gap shows no leftover overlay and receives the mark when it arrives. The cached icon is switched on for every row of the resource. I use a separate flag for progress because a track exists before any progress has come in, and a row built in that window has no value to draw.

The cached marker belongs to the same concern, since it is what a rebuilt row shows once the download is over. Its background lookup calls `LoadFile` with "Image", while `OnItemInsert` asks for "Animation" with the same identifier. An animation that has been downloaded can then lose its icon on the next rebuild, because only the status callback switched it on, and an unrelated file under "Image" could switch it on wrongly. Using "Animation" in both places makes the icon mean that an insert will find the file.

Two things still have to be checked. `AttchLoadHandler` may now run in `GetItem`, probably before the list has positioned the row, so the overlay's size on a restored row is worth a look in the editor. The tracks also live in the handler instance, so if a view creates a new handler instead of clearing the old one, that new handler starts without them. Sharing them statically would need a way to reach rows of other handlers, and I do not want to build that here.

A test should pin down the rebuild first: insert an uncached resource, send progress, call `ClearAll`, build the row again, and expect the last value on the new row and the outcome mark there as well. Next come a list with a repeated identifier, where both rows get progress and the cached icon, and a removal followed by a rebuild, where no overlay returns. A late completion after a removal and a fresh insert must leave the fresh track alone. Last, a row whose resource was never inserted from the list must stay without an overlay when progress arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds list rows for animation resources and handles inserting and previewing them. GetItem
- * instantiates each row, keys its Node by entity identifier in _flashNodes, and wires the
+ * instantiates each row, files its Node under the entity identifier in _flashNodes, and wires the
  * thumbnail, tags, cached marker and buttons. An insert places a cached file as a fixed-size CEF
- * item, or else falls back to a placeholder insert that marks success or failure on the row's load
- * handler. Download progress and status callbacks reach rows through the same dictionary.
+ * item, or else falls back to a placeholder insert. Running placeholder inserts are tracked in
+ * _insertTracks, apart from the rows, so that a rebuilt list picks up their progress again.
+ * Progress, status and placeholder outcome reach every row that shows the resource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,23 @@
     public class ListViewFlashHandler : BaseListViewHandler
     {
         /// <summary>
-        /// Filled in GetItem and emptied in ClearAll; Dictionary.Add throws if an identifier is
-        /// added twice without clearing.
-        /// </summary>
-        Dictionary<string, Node> _flashNodes = new Dictionary<string, Node>();
+        /// Rows on display by entity identifier, several if the list repeats a resource. Filled in
+        /// GetItem and emptied in ClearAll.
+        /// </summary>
+        Dictionary<string, List<Node>> _flashNodes = new Dictionary<string, List<Node>>();
+
+        /// <summary>
+        /// Placeholder inserts still running, by entity identifier. ClearAll leaves them alone,
+        /// because the download goes on while the rows are replaced.
+        /// </summary>
+        Dictionary<string, InsertTrack> _insertTracks = new Dictionary<string, InsertTrack>();
+
+        class InsertTrack
+        {
+            public int running;
+            public bool hasProgress;
+            public DownloadObjectItem lastItem;
+        }
 
         public override string GetTemplatePath()
         {
@@ -35,12 +49,28 @@
             base.ClearAll();
             _flashNodes.Clear();
         }
+
+        void AddNode(string identifier, Node node)
+        {
+            if (!_flashNodes.TryGetValue(identifier, out List<Node> nodes))
+            {
+                nodes = new List<Node>();
+                _flashNodes.Add(identifier, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        List<Node> GetNodes(string identifier)
+        {
+            return _flashNodes.TryGetValue(identifier, out List<Node> nodes) ? nodes : new List<Node>();
+        }
+
         public override Transform GetItem(int index, Transform parent = null)
         {
             ResourceEntity entity = _data.Items[index];
             var item = Object.Instantiate(Template).transform;
             var node = new Node(item);
-            _flashNodes.Add(entity.Identifier, node);
+            AddNode(entity.Identifier, node);
             node.nameText.text = entity.Title;
 
             var resourceCenterItemEvent = node.root.AddComponent<ResourceCenterItemEvent>();
@@ -74,7 +104,8 @@
             {
                 // Background lookup; a non-empty path switches the cached icon on, on the main
                 // thread.
-                var filePath = ResourcesCenterDataMgr.Instance.LoadFile("Image", entity.Identifier, "",0);
+                // Same category as in OnItemInsert, so the icon means an insert finds the file.
+                var filePath = ResourcesCenterDataMgr.Instance.LoadFile("Animation", entity.Identifier, "",0);
                 return filePath;
             })
             .ObserveOnMainThread()
@@ -102,6 +133,9 @@
             // listener.
             Toggle toggle = node.mask.GetComponent<Toggle>();
             toggle.group = parent.GetComponent<ToggleGroup>();
+
+            // An insert started before the list was rebuilt may still be downloading.
+            RestoreProgress(entity.Identifier, node);
             return node.root;
         }
 
@@ -112,15 +146,12 @@
             OnItemInsert(node, entity);
         }
         /// <summary>
-        /// The load handler is attached lazily on the first insert. With a cached file, a page is
-        /// added first when the document has zero pages, so the item has a page to land on.
+        /// With a cached file, a page is added first when the document has zero pages, so the item
+        /// has a page to land on. Without one, a tracked placeholder insert is started.
         /// </summary>
         void OnItemInsert(Node node, ResourceEntity entity)
         {
-            if (node.loadHandler == null)
-            {
-                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
-            }
+            EnsureLoadHandler(node);
 
             var filePath = ResourcesCenterDataMgr.Instance.LoadFile("Animation", entity.Identifier,"",0);
             if (!string.IsNullOrEmpty(filePath))
@@ -133,21 +164,73 @@
             }
             else
             {
-                var insertPlaceholder = new InsertPlaceholder();
-                insertPlaceholder.onInsertComplete = delegate (bool b)
-                {
-                    if (b)
-                    {
-                        node.loadHandler.ShowMarkSuccResult(node.fullMask);
-                    }
-                    else
-                    {
-                        node.loadHandler.ShowMarkFialedResult(node.fullMask);
-                    }
-                };
-                // Uncached: the placeholder reports the outcome, and both success and failure are
-                // marked on the row.
-                insertPlaceholder.FakeInsert("Animation", entity);
+                StartPlaceholderInsert(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the insert before starting it. The outcome is marked on the rows that show the
+        /// resource by then, which need not include the row that was clicked.
+        /// </summary>
+        void StartPlaceholderInsert(ResourceEntity entity)
+        {
+            var identifier = entity.Identifier;
+            if (!_insertTracks.TryGetValue(identifier, out InsertTrack track))
+            {
+                track = new InsertTrack();
+                _insertTracks.Add(identifier, track);
+            }
+            track.running++;
+
+            var insertPlaceholder = new InsertPlaceholder();
+            insertPlaceholder.onInsertComplete = delegate (bool b)
+            {
+                FinishInsert(identifier, track);
+                MarkInsertResult(identifier, b);
+            };
+            insertPlaceholder.FakeInsert("Animation", entity);
+        }
+
+        void FinishInsert(string identifier, InsertTrack track)
+        {
+            track.running--;
+            // After a Remove, the entry may already belong to a newer insert.
+            if (track.running <= 0 && _insertTracks.TryGetValue(identifier, out InsertTrack current) && current == track)
+            {
+                _insertTracks.Remove(identifier);
+            }
+        }
+
+        void MarkInsertResult(string identifier, bool success)
+        {
+            foreach (var node in GetNodes(identifier))
+            {
+                EnsureLoadHandler(node);
+                if (success)
+                {
+                    node.loadHandler.ShowMarkSuccResult(node.fullMask);
+                }
+                else
+                {
+                    node.loadHandler.ShowMarkFialedResult(node.fullMask);
+                }
+            }
+        }
+
+        void RestoreProgress(string identifier, Node node)
+        {
+            if (_insertTracks.TryGetValue(identifier, out InsertTrack track) && track.hasProgress)
+            {
+                EnsureLoadHandler(node);
+                node.loadHandler.UpdateProgress(track.lastItem.totalProgress);
+            }
+        }
+
+        void EnsureLoadHandler(Node node)
+        {
+            if (node.loadHandler == null)
+            {
+                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
             }
         }
 
@@ -159,8 +242,20 @@
 
         public override void OnItemProgressChanged(string identifier, DownloadObjectItem item)
         {
-            if (_flashNodes.TryGetValue(identifier, out Node node))
-            {
+            bool tracked = _insertTracks.TryGetValue(identifier, out InsertTrack track);
+            if (tracked)
+            {
+                track.hasProgress = true;
+                track.lastItem = item;
+            }
+
+            foreach (var node in GetNodes(identifier))
+            {
+                // Only inserts started from this list bring up the overlay on a row without one.
+                if (tracked)
+                {
+                    EnsureLoadHandler(node);
+                }
                 node.loadHandler?.UpdateProgress(item.totalProgress);
             }
         }
@@ -171,13 +266,22 @@
         public override void OnItemStatusChanged(DownloadObjectItem newItem)
         {
 
-            if (_flashNodes.TryGetValue(newItem.identifier, out Node node))
-            {
-                if (newItem.downloadStatus == DownloadStatus.Complete)
+            if (newItem.downloadStatus == DownloadStatus.Complete)
+            {
+                // The placeholder may still have to report, but no progress is left to restore.
+                if (_insertTracks.TryGetValue(newItem.identifier, out InsertTrack track))
+                {
+                    track.hasProgress = false;
+                }
+                foreach (var node in GetNodes(newItem.identifier))
                 {
                     node.downloadFinishIcon.gameObject.SetActive(true);
                 }
-                else if (newItem.downloadStatus == DownloadStatus.Remove)
+            }
+            else if (newItem.downloadStatus == DownloadStatus.Remove)
+            {
+                _insertTracks.Remove(newItem.identifier);
+                foreach (var node in GetNodes(newItem.identifier))
                 {
                     node.loadHandler?.Hide();
                 }
